When a custom workspace cannot be deleted, the dialog tells the user nothing. If it is the last entry, the delete button also goes grey while the workspace is still listed, so the user cannot try again from there. A failure while the list is being read at opening is not handled in the dialog at all.

Tell the user when a delete does not succeed, naming the workspace, and keep the button usable as long as entries remain. If the list cannot be read, log it, say so, and open the dialog empty. Successful deletes should behave as they do today.

The click handler treats the outcome of DeleteCustomWorkSpace as something only the list needs to know about. A true result removes the item; a false result has no branch, so the user who has just answered Yes sees nothing happen. An exception goes to the catch block, which writes it to the log and swallows it. That is silent on screen too.

The button has a separate fault caused by ordering. With one entry in the list, btnDelete.Enabled is set to false before the delete is attempted, on the assumption that it will work. Take a list holding only "Layout A" and a call that returns false: today the button is already disabled, the item stays, and nothing in that branch turns the button back on. With the new order the item stays, the button stays enabled, and a box says "The workspace 'Layout A' could not be deleted." A thrown exception gives the same two results before and after, except that it is also logged.

The simplest repair would be to set Enabled back to true in a failure branch and again in the catch. I prefer to move the decision after the removal and derive it from the count that is left. The button then changes only when the list has really changed, and no path has to undo an earlier guess. On success with one entry the count becomes 0 and the button is disabled, as now; with two entries it becomes 1 and the button stays enabled, as now.

For the exception I could show the message from the existing catch block, but that block also covers the confirmation boxes and the list access. Claiming there that a workspace could not be deleted would sometimes be wrong, and if a ConfirmBox call were what had failed, opening another one from the catch could throw out of the handler. So I put a narrow catch around the delete call alone, in a small method that logs and answers false. Both kinds of failure then meet in one branch with one message. The outer catch keeps logging whatever else goes wrong, and its comment has to say that.

I read the index and the name once, after the user has confirmed, and use them for the call, the removal and the message. This keeps the three consistent even if something in the delete call were to touch the selection.

Opening has the same gap in a different form. OnLoad fills the list with no handling around GetCustomWorkSpaceList, so an exception there leaves the method, and the dialog has no say in what the user sees. I wrap only that statement, log the error and show a warning. The code after it already checks that Items.Count is above 0 before enabling the button and selecting an entry, so an empty list passes through harmlessly. The cost is that a caller who relies on that exception no longer receives it. I think that is right for a dialog whose click handler already swallows its failures, but the places that open it are worth a check.

The existing texts come from Strings.Strings.Get by number, and I have no numbers for these two sentences. Making some up would risk showing unrelated text, so they are plain constants in the form, and moving them into the string table can follow. I leave the exception's own message out of the box, since the log has it. It also has to be checked that DeleteCustomWorkSpace does not already show a message of its own when it returns false; otherwise the user would get two.

Tests should pin down four delete cases: false with one entry, an exception with one entry, success with one entry and success with two. The first two must leave the item listed and the button enabled, with the name in the warning; the last two must match present behaviour. A fifth should make the list call throw and expect a warning and an empty dialog with a disabled button.

@@ -17,6 +17,8 @@
 	public class FrmDeleteWorkspace : Form
 	{
 		private const int WM_KEYUP = 0x101;
+		private const string LoadFailedText = "The list of custom workspaces could not be read.";
+		private const string DeleteFailedText = "The workspace '{0}' could not be deleted.";
 
 		private System.ComponentModel.IContainer components;
 		private ListBox wsList;
@@ -61,7 +63,17 @@
 
 			SetText();
 
-			wsList.Items.AddRange(WorkSpaceManager.GetCustomWorkSpaceList());
+			try
+			{
+				wsList.Items.AddRange(WorkSpaceManager.GetCustomWorkSpaceList());
+			}
+			catch (Exception er)
+			{
+				// The dialog still opens, with an empty list and the delete button disabled.
+				Logs.Write(er);
+				ConfirmBox.Show(LoadFailedText, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+			}
+
 			if (wsList.Items.Count > 0)
 			{
 				btnDelete.Enabled = true;
@@ -90,22 +102,42 @@
 
 					if (result == DialogResult.Yes)
 					{
-						// With one entry left, the button is disabled before the delete call, so
-						// an emptied list leaves no enabled button.
-						if (wsList.Items.Count == 1)
+						int index = wsList.SelectedIndex;
+						string name = wsList.Items[index].ToString();
+
+						if (TryDeleteWorkspace(name))
 						{
-							btnDelete.Enabled = false;
+							// The button is updated only after the removal, so a failed delete
+							// leaves it enabled for another try.
+							wsList.Items.RemoveAt(index);
+							btnDelete.Enabled = wsList.Items.Count > 0;
 						}
-
-						if(WorkSpaceManager.DeleteCustomWorkSpace(wsList.Items[wsList.SelectedIndex].ToString()))
-							wsList.Items.RemoveAt(wsList.SelectedIndex);
+						else
+						{
+							ConfirmBox.Show(string.Format(DeleteFailedText, name), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+						}
 					}
 				}
 			}
 			catch (Exception er)
 			{
-				// Failures are logged and swallowed, so the dialog stays open.
+				// Any failure outside the delete call itself is logged and swallowed, so the
+				// dialog stays open.
 				Logs.Write(er);
+			}
+		}
+
+		// Returns false when the workspace was not deleted; an exception is logged first.
+		private static bool TryDeleteWorkspace(string name)
+		{
+			try
+			{
+				return WorkSpaceManager.DeleteCustomWorkSpace(name);
+			}
+			catch (Exception er)
+			{
+				Logs.Write(er);
+				return false;
 			}
 		}
 
